The size of an array of child containers comes only from the multiplicity in the field's attribute, a compile-time number. A container that describes a modular device must therefore declare the largest possible count and always gets that many children, even when the module configuration handed to initialization says fewer are fitted. The module configuration is already available while the arrays are built, but it cannot influence them.

Let a container class decide, per array field and from the module configuration, how many elements are created, up to the declared multiplicity. An out-of-range count must fail clearly. Containers that decide nothing must keep their present arrays.

When the tree is built, an array field is read together with its DataObjectContainerArrayAttribute, and the Multiplicity of that attribute is used twice: once as the length handed to Activator.CreateInstance, and once as the upper bound of the loop that creates the elements. Both numbers are fixed when the class is compiled. The moduleConfig dictionary is a parameter of the very method that does this, yet it has no say in the length, so a container with optional modules has to live with its worst case.

The missing piece is a decision that belongs to the container owning the field. It knows what its array stands for and which entry of the configuration describes it; the generic decoration code knows neither. I therefore want a protected virtual method, GetArrayFieldLength, that receives the field name, the declared length and the configuration, and returns the declared length by default. A class that has nothing to say about its arrays then gets the length it gets today.

The obvious alternative is a configuration key on the attribute, with the decoration code looking the number up itself. That would fix a format for the dictionary, whose contents this code does not interpret here, and it would only cover the case where a plain count is stored under one key. Another alternative is to let a derived class replace the array after decoration. By then the surplus elements have been created, and they have probably been linked into the tree and registered with handlers as well, so removing them again would be fragile. Deciding before the array exists avoids that.

I treat the declared multiplicity as a maximum rather than a mere default. Other code may well read the attribute to learn how many elements can exist, and a longer array would break that reading. So a length that differs from the declared one has to lie between 0 and the declared value, and anything else stops with a DbC.Assert naming the field. I check only a differing length, so the default answer follows the same path into Activator.CreateInstance as it does now.

Take a field with a Multiplicity of 8 and a configuration from which the container derives 3 fitted modules. Under the present lines the array has 8 slots and the loop runs index 0 to 7, whatever the configuration contains. With the new lines an override returning 3 gives an array of 3 and a loop from 0 to 2. If the override returns 0, the array is empty and the loop body never runs, just as for a declared multiplicity of 0. If it returns 9, the assertion fails before any array is created.

The length has to be resolved once and kept in a local that serves both the array creation and the loop. Calling the override twice would invite two different answers and an index past the end. DecorateObject takes a plain object, and record base classes also call it with themselves. They probably do not derive from DataObjectContainerBase, so the helper falls back to the declared length when the cast gives null instead of assuming that every owner has the method.

Two things have to be told to whoever overrides the method. The configuration can be null: existing callers initialize a device with just a name and the session flag, so an override must cope with that. It also runs in the middle of field creation, so other fields of the same container may not be assigned yet. I leave the session flag out of the signature on purpose. A session gets connected to a device tree, and the two should probably agree in shape, so the length should not casually depend on which of them is being built.

A test should pin down a container without an override keeping its declared length with and without a configuration, an override giving 3 out of 8 with elements only at 0 to 2, a result of 0, and failures for -1 and 9. An array inside a record is worth one case too, to hold the fallback in place. The comment saying that Multiplicity fixes the array length stops being true and has to be reworded, and DecorateObject should document its moduleConfig parameter now that the value can matter here.

@@ -317,6 +317,7 @@
         /// <param name="forceInternal">Force created objects to be internal?</param>
         /// <param name="initializationFinished">initialization finished event</param>
         /// <param name="isSession">is the container part of a session?</param>
+        /// <param name="moduleConfig">module configuration, can limit the length of container arrays; can be null</param>
         public static void DecorateObject(object dataObjectContainer, string name, bool forceInternal, DecorationFinishedHandler initializationFinished, bool isSession, IDictionary moduleConfig)
         {
             IDataObjectTreeNode treeNode = ((IDataObjectContainer)dataObjectContainer).Treenode;
@@ -328,6 +329,37 @@
 			treeNode.Decorating = true;
             DataObjectContainerBase.DecorateDataObjects(dataObjectContainer, reflectedType, forceInternal, initializationFinished, isSession, moduleConfig);
             treeNode.Decorating = false;
+        }
+
+        /// <summary>
+        /// Decides how many elements are created for an array field of this container.
+        /// Override this to create fewer elements than declared, e.g. only those for fitted modules.
+        /// It is called while the fields are being created, so other fields may not be assigned yet.
+        /// </summary>
+        /// <param name="fieldName">Name of the array field</param>
+        /// <param name="declaredLength">Multiplicity declared by the attribute of the field</param>
+        /// <param name="moduleConfig">Module configuration given to the initialization, can be null</param>
+        /// <returns>A length from 0 up to and including declaredLength</returns>
+        protected virtual int GetArrayFieldLength(string fieldName, int declaredLength, IDictionary moduleConfig)
+        {
+            return declaredLength;
+        }
+
+        /// <summary>
+        /// Finds the length of an array field, asking the owner of the field if it can decide
+        /// </summary>
+        private static int ResolveArrayFieldLength(object owner, string fieldName, int declaredLength, IDictionary moduleConfig)
+        {
+            // Objects that only implement IDataObjectContainer always get the declared length.
+            DataObjectContainerBase ownerContainer = owner as DataObjectContainerBase;
+            if (ownerContainer == null) return declaredLength;
+
+            int length = ownerContainer.GetArrayFieldLength(fieldName, declaredLength, moduleConfig);
+            if (length != declaredLength)
+            {
+                DbC.Assert(typeof(DataObjectContainerBase), length >= 0 && length < declaredLength, "Array length must be between 0 and the declared multiplicity: " + fieldName);
+            }
+            return length;
         }
 
         /// <summary>
@@ -357,14 +389,17 @@
                     {
                         // decorate a container
                         DataObjectContainerArrayAttribute[] arrayAttribute = field.GetCustomAttributes(typeof(DataObjectContainerArrayAttribute), false) as DataObjectContainerArrayAttribute[];
-                        // Exactly one attribute is required; its Multiplicity fixes the array
-                        // length. A Multiplicity of 0 gives an empty array and no children.
+                        // Exactly one attribute is required; its Multiplicity is the maximum array
+                        // length, and the length used unless the container asks for fewer
+                        // elements. A length of 0 gives an empty array and no children.
                         DbC.Assert(typeof(DataObjectContainerBase), arrayAttribute.Length == 1, "Arrays must have exactly one DataObjectContainerArrayAttribute");
                         DataObjectContainerArrayAttribute dataobjectarray = arrayAttribute[0];
                         if (dataobjectarray != null)
                         {
+                            int arrayLength = ResolveArrayFieldLength(newObject, field.Name, (int)dataobjectarray.Multiplicity, moduleConfig);
+
                             // create an array of IDataObjectContainer
-                            object[] containers = (object[])Activator.CreateInstance(field.FieldType, new object[] { dataobjectarray.Multiplicity });
+                            object[] containers = (object[])Activator.CreateInstance(field.FieldType, new object[] { arrayLength });
                             field.SetValue(newObject, containers);
 
                             // fetch prototype so we don't set the prototype's treenode to must initialize
@@ -377,7 +412,7 @@
                             if (prototype != null) dataObjectPrototype = ((object[])prototype)[0] as IDataObjectManagement;
 
                             // create specified number of container objects
-                            for (uint index = 0; index < dataobjectarray.Multiplicity; index++)
+                            for (uint index = 0; index < arrayLength; index++)
                             {
                                 IDataObjectManagement containedobject;
                                 IDataObjectContainer container;
